The environment tests cover each mode with only one or two sample inputs, so several promised behaviours go unchecked. Test mode is checked for the beta channel only. Local-build mode's claim that every non-Internal channel stays on the production feed is checked for stable only. Path resolution is never shown to succeed for a nested file or a file URI inside the build folder. Folder validation ignores an empty string and a path that names a file. Uninstall is never run when nothing is installed, and no test confirms it leaves the build folder alone. Close these gaps.

Each test in the class makes one or two spot checks per mode. The version-source test asks test mode about "beta" only. It compares local-build mode with production for "stable" only. The comment above that comparison states a broader rule: only the Internal channel is read from the build folder, and other channels still use the production feed. A single channel cannot pin a rule phrased as "other channels". An implementation that special-cases "stable" would pass. So I want the local-build comparison for "beta" as well. I also want a parameterised case showing that test mode maps each channel to its own subfolder under "feed". The test-mode check in the path test already refers to "feed/stable/version.json", so stable is a real channel in that workspace, not a guess.

For test mode I prefer a Theory over another inline assertion. The mapping is the same formula for every channel, and a Theory with "stable" and "beta" reports the failing channel by name. The Internal channel in test mode is left out on purpose. Nothing in the file says where it points there, and I do not want to invent that expectation.

The path test shows what is refused: a relative climb to "../build2/x.zip" and a file URI under the temp folder both throw InvalidOperationException. The only success it shows is the flat name "RenveTec.zip". That leaves room for an implementation that rejects anything containing a separator, or one that rejects every URI. Either would pass today and would probably break real feeds that use subfolders or absolute file URIs. I add two positive cases. "sub/RenveTec.zip" must resolve to Path.Combine(local.BuildPath, "sub", "RenveTec.zip"), and the file URI of BuildPath plus "RenveTec.zip" must resolve to the plain path. I add one more negative case: a plain absolute path outside the build folder should throw just as the URI form does. The existing comment covers only the relative and URI escapes, so it has to say that the plain absolute form also throws. The "../build2" case already guards against a naive prefix comparison, so I leave it as it is.

Worked through, these look as follows. Today "sub/RenveTec.zip" is never checked. With the new line it is expected to return true with BuildPath joined to "sub" and "RenveTec.zip". Path.Combine on the temp folder and "x.zip" has no check today. With the new line it must throw InvalidOperationException, because the temp folder sits above the build folder and is not inside it.

CreateLocalBuild is tested with a random missing folder and with a single space. The comment separates ArgumentException for blank input from DirectoryNotFoundException for a missing folder. The empty string is the more common blank input, and only whitespace is covered now, so I assert that "" is also an ArgumentException. The other untested case is a path that exists but names a file. A check built on File or Directory existence could accept it. I create a temp file, expect DirectoryNotFoundException, and delete the file in a finally block so the test leaves nothing behind when it fails. That matches the "no such folder" reading of the existing comment.

For uninstall, the test proves that a registered install is removed and that a second call does not throw. It never runs RimuoviInstallazione on a workspace where nothing was registered. That is the state a first-time user of local-build mode is in, and it is not the same as "already removed". The second-call check probably hits a cleared key, while a never-registered workspace may lack the key structure altogether. I add a separate Fact that starts with OpenInstallKey returning null, runs the removal, and expects null again.

Local-build mode has two folders, BuildPath and InstallPath. Uninstall deletes a directory, so a regression that deletes the wrong one would destroy the user's build output. I assert that BuildPath still exists after removal, both in the new test and in the existing one. In the existing test this comes right after the checks that InstallPath and the install key are gone, which puts the contrast in one place.

Nothing outside the test class changes. All calls use members the file already uses on LocalBuildWorkspace, TestModeWorkspace, ManagerEnvironment and ManagerViewModel, plus File, Path and Uri from the base library. Theory and InlineData come from the same xUnit namespace that already supplies Fact. No existing assertion is loosened or removed.

@@ -24,6 +24,17 @@
         // use the production feed.
         Assert.Equal(Path.Combine(local.BuildPath, "version.json"), local.Environment.GetVersionSource("Internal"));
         Assert.Equal(ManagerEnvironment.Production.GetVersionSource("stable"), local.Environment.GetVersionSource("stable"));
+        Assert.Equal(ManagerEnvironment.Production.GetVersionSource("beta"), local.Environment.GetVersionSource("beta"));
+    }
+
+    [Theory]
+    [InlineData("stable")]
+    [InlineData("beta")]
+    public void Test_mode_reads_each_channel_from_its_own_feed_folder(string channel)
+    {
+        using var test = new TestModeWorkspace();
+        Assert.Equal(Path.Combine(test.Controller.WorkspacePath, "feed", channel, "version.json"),
+            test.Environment.GetVersionSource(channel));
     }
 
     [Fact]
@@ -32,11 +43,19 @@
         using var local = new LocalBuildWorkspace();
         Assert.True(local.Environment.TryResolveLocalFile("RenveTec.zip", out var inside));
         Assert.Equal(Path.Combine(local.BuildPath, "RenveTec.zip"), inside);
-        // A relative path that climbs out of the build folder, and an absolute file URI outside
-        // it, both throw instead of returning false.
+        // Nested files and file URIs that point inside the build folder resolve as well.
+        Assert.True(local.Environment.TryResolveLocalFile("sub/RenveTec.zip", out var nested));
+        Assert.Equal(Path.Combine(local.BuildPath, "sub", "RenveTec.zip"), nested);
+        Assert.True(local.Environment.TryResolveLocalFile(
+            new Uri(Path.Combine(local.BuildPath, "RenveTec.zip")).AbsoluteUri, out var fromUri));
+        Assert.Equal(Path.Combine(local.BuildPath, "RenveTec.zip"), fromUri);
+        // A relative path that climbs out of the build folder, and an absolute path or file URI
+        // outside it, all throw instead of returning false.
         Assert.Throws<InvalidOperationException>(() => local.Environment.TryResolveLocalFile("../build2/x.zip", out _));
         Assert.Throws<InvalidOperationException>(() =>
             local.Environment.TryResolveLocalFile(new Uri(Path.GetTempPath()).AbsoluteUri + "x.zip", out _));
+        Assert.Throws<InvalidOperationException>(() =>
+            local.Environment.TryResolveLocalFile(Path.Combine(Path.GetTempPath(), "x.zip"), out _));
 
         using var test = new TestModeWorkspace();
         // Outside local-build mode the method returns false without throwing, even for a path
@@ -53,6 +72,22 @@
         // A blank path is an ArgumentException, distinct from a folder that does not exist. App
         // catches both and exits with code 1.
         Assert.Throws<ArgumentException>(() => ManagerEnvironment.CreateLocalBuild(" "));
+        Assert.Throws<ArgumentException>(() => ManagerEnvironment.CreateLocalBuild(""));
+    }
+
+    [Fact]
+    public void Local_build_refuses_a_file_in_place_of_a_folder()
+    {
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+        File.WriteAllText(file, "");
+        try
+        {
+            Assert.Throws<DirectoryNotFoundException>(() => ManagerEnvironment.CreateLocalBuild(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -65,7 +100,21 @@
 
         Assert.False(Directory.Exists(local.InstallPath));
         Assert.Null(local.Environment.OpenInstallKey());
+        // The build folder is where the install came from, not the install itself.
+        Assert.True(Directory.Exists(local.BuildPath));
         // A second call on an install already removed must not throw.
         ManagerViewModel.RimuoviInstallazione(local.Environment);
     }
+
+    [Fact]
+    public void Uninstall_without_a_registered_install_is_harmless_and_keeps_the_build()
+    {
+        using var local = new LocalBuildWorkspace();
+        Assert.Null(local.Environment.OpenInstallKey());
+
+        ManagerViewModel.RimuoviInstallazione(local.Environment);
+
+        Assert.Null(local.Environment.OpenInstallKey());
+        Assert.True(Directory.Exists(local.BuildPath));
+    }
 }
